The skill-selection screen decides which of its twelve skill buttons look locked only once, when the screen opens. If a skill is gained while the screen is still up, for example through the rewarded-video offer on this same screen, its button stays at 30% opacity until the scene is loaded again. The player sees no sign that the reward worked. The buttons should follow the saved ownership flags for as long as the screen is open, so a newly owned skill brightens within about a second. Opening the screen should look the same as it does today.

Today Start reads the twelve "_in" ownership flags from PlayerPrefs into the static fields on open_setting. It then runs twelve near-identical blocks. Each one calls GameObject.Find("btnN").GetComponentInChildren<Image>() and sets the color to white at 0.3 alpha when the matching flag is 0. Nothing ever changes that color again, and no later path puts the color back once a skill becomes owned.

douga_check already runs once a second for the life of the component, through Invoke("douga_check", 1f). It reads the same static open_setting fields to decide whether every skill is owned and whether the ad button should show. So the screen already notices a change in ownership. It uses that only for the ad button and never for the skill buttons. When a reward grants a skill, most likely by setting one of those static fields from the ad callback, the ad button can react while the skill button stays dimmed. That mismatch is what I want to remove.

The nearest fix is to put the dimming into the polling that already exists. A second timer, or an Update loop, would be a separate mechanism doing the same job. The existing comment on the Invoke call already says the poll reflects changes written to the open_setting fields, and that is exactly the source the dimming needs. So douga_check will call a new refresh routine first and then run its ad-button logic unchanged.

Repeating the twelve Find-and-tint blocks inside a once-a-second routine would be wasteful, and it would not be correct either. GameObject.Find is a scene-wide search. The bigger problem is restoring. The old code never restores anything, so it never needed to know what a button looked like before it was dimmed. An owned button keeps whatever color the scene authored, and that may not be plain white. If the refresh simply painted owned buttons opaque white, a non-white authored tint would be lost. So in Start I cache each button's Image in an array, together with the color it has before any dimming. Undimming puts that cached color back.

The twelve flags have to be read in a fixed order that matches btn1 to btn12. The comment in Start already spells out that order: r_fp, r_rt, r_mz, ak_fp, ak_rt, ak_mz, st_fp, st_rt, st_mz, fast_run, shield, reload. I put that mapping in one small method that returns the twelve current values as an int array, and I extend the order comment to name it. The ad-button condition in douga_check keeps its long chain of comparisons. Rewriting it is not part of this task, and its "== 1" semantics differ from the "== 0" dimming rule.

The refresh keeps a bool per button that records whether this component currently has it dimmed. For each index it computes whether the flag is 0. If that matches the recorded state it does nothing, so steady state costs no SetColor-style writes. If the flag has become 0, it applies the same new Color(1f, 1f, 1f, 0.3f) as today. If the flag is no longer 0, it puts the cached base color back. Then it stores the new state.

At Start the bool array is all false. The first refresh therefore dims exactly the buttons whose flag is 0 and leaves every other button alone, which is what the twelve old blocks did. The opening view is unchanged, including the quirk the existing comment points out: only 0 dims. A stored 2 still leaves the button at its authored color.

Take r_fp_in as 0 when the screen opens. Under the current lines btn1 drops to alpha 0.3. If the field later becomes 1 while the screen is open, btn1 stays at 0.3 until the scene reloads. Under the new lines btn1 also drops to 0.3 at Start. On the next douga_check tick the refresh sees flag 1 while the button is recorded as dimmed, so it restores the color cached at Start, at most about a second later. The same tick also re-evaluates the ad button exactly as before, so if that was the last missing skill the ad button is hidden.

Now take r_fp_in as 2 at Start. The current code does nothing, because 2 is not 0. The new code computes that no dimming is wanted. The recorded state is already false, so it skips the button and btn1 keeps its scene color in both versions. If the flag ever dropped back to 0, the new code would dim the button again. The old code would not, but that matches "only 0 dims".

One behavioural edge needs stating. The old code only looked up btnN when that flag was 0, so on a save with every skill owned the buttons were never searched for. The new Start caches all twelve Images unconditionally, so all twelve buttons must exist and be active when Start runs, and each must carry an Image on itself or a child. The same Find rule the file already documents for the markers and labels then covers the buttons too. The buttons are presumably always present on this screen, since a first run with every flag at 0 already requires all twelve to be found. I also keep the existing note that GetComponentInChildren checks btnN itself before its children, because the cached Image is the same one the old code tinted.

Order inside Start stays the same where it matters. The flags are read first, the "_use" markers are hidden, then the buttons are cached and dimmed, and only after that do skill_honnyaku and the panel hiding run. The refresh is called once directly at the end of the caching loop, so the first frame looks as it does today without waiting a second for the first poll.

Nothing the rest of the program relies on changes. douga_panel stays a public static field with the same name. Another script shows and hides it through the static reference, and that keeps working. The new fields and methods are private to this component. No PlayerPrefs key is read or written differently, and skill_count and the "_use" handling are untouched. The refresh also still reads the static fields and not PlayerPrefs, so a change written only to PlayerPrefs is not picked up. The douga_check comment already says this, and it stays true.

A test should pin down three things. First, a button whose flag is 0 at Start shows alpha 0.3, and one with a nonzero flag keeps its authored color. Second, after setting a static "_in" field from 0 to 1 and letting one douga_check tick run, that button shows its original color again while the other buttons are untouched. Third, setting a flag back to 0 dims that button again on the next tick. It is also worth checking that an authored non-white button color survives the dim-then-restore cycle exactly.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Sets up the skill-selection screen. It reads the saved skill flags, shows them on twelve
 /// buttons, localizes every label, and keeps the rewarded-video button in step with ad readiness
-/// and skill ownership.
+/// and skill ownership. While the screen is open it also keeps the dimming of the twelve buttons
+/// in step with the "_in" flags, so a skill gained here brightens its button without a reload.
 /// </summary>
 public class skill_setting_open : MonoBehaviour {
 
     private string[] skill_text;
     private GameObject douga_btn;
     public static GameObject douga_panel;
+    // One entry per skill button, btn1 to btn12, in the order skill_in_flags returns the flags.
+    // The base color is what the scene gives each Image before any dimming, so undimming can put
+    // it back instead of forcing plain white. skill_dimmed records what this component has done.
+    private Image[] skill_images;
+    private Color[] skill_base_colors;
+    private bool[] skill_dimmed;
 
     // Use this for initialization
     void Start () {
@@ -44,7 +51,8 @@
         open_setting.skill_count = PlayerPrefs.GetInt("skill_count");
         // The flags map to buttons in a fixed order: r_fp, r_rt, r_mz, ak_fp, ak_rt, ak_mz, st_fp,
         // st_rt, st_mz, fast_run, shield, reload are btn1 to btn12. This is the same order as
-        // skill_text[0] to [11]. Only a value of 0 hides a marker; any other value leaves the
+        // skill_text[0] to [11] and as the array skill_in_flags returns, so a change to the order
+        // must be made in both places. Only a value of 0 hides a marker; any other value leaves the
         // marker as the scene has it. GameObject.Find returns only active objects, and calling
         // SetActive on its null result throws, so each marker must be active in the scene when
         // Start runs.
@@ -96,59 +104,23 @@
         {
             GameObject.Find("btn12_use").SetActive(false);
         }
+        // Every button's Image is found once here, while the buttons are active, and cached with
+        // its scene color. All twelve buttons must therefore be active in the scene when Start
+        // runs, whatever their flags are.
+        skill_images = new Image[12];
+        skill_base_colors = new Color[12];
+        skill_dimmed = new bool[12];
+        for (int i = 0; i < 12; i++)
+        {
+            // GetComponentInChildren checks btnN itself before its children. If btnN carries its
+            // own Image, that is the one tinted.
+            skill_images[i] = GameObject.Find("btn" + (i + 1)).GetComponentInChildren<Image>();
+            skill_base_colors[i] = skill_images[i].color;
+        }
         // A 0 flag keeps the white tint and drops the button to 30% opacity. Only 0 dims a button.
         // A stored 2 would show the button at full opacity, yet it still fails the "== 1" test in
-        // douga_check.
-        if (open_setting.r_fp_in == 0)
-        {
-            // GetComponentInChildren checks btn1 itself before its children. If btn1 carries its
-            // own Image, that is the one tinted.
-            GameObject.Find("btn1").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.r_rt_in == 0)
-        {
-            GameObject.Find("btn2").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.r_mz_in == 0)
-        {
-            GameObject.Find("btn3").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.ak_fp_in == 0)
-        {
-            GameObject.Find("btn4").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.ak_rt_in == 0)
-        {
-            GameObject.Find("btn5").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.ak_mz_in == 0)
-        {
-            GameObject.Find("btn6").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.st_fp_in == 0)
-        {
-            GameObject.Find("btn7").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.st_rt_in == 0)
-        {
-            GameObject.Find("btn8").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.st_mz_in == 0)
-        {
-            GameObject.Find("btn9").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.fast_run_in == 0)
-        {
-            GameObject.Find("btn10").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.shield_in == 0)
-        {
-            GameObject.Find("btn11").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
-        if (open_setting.reload_in == 0)
-        {
-            GameObject.Find("btn12").GetComponentInChildren<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-        }
+        // douga_check. Nothing is dimmed yet, so this first pass touches only the 0 flags.
+        skill_button_refresh();
         // Nineteen slots: 0-11 are the button labels, 12 is the explanation line, 13-14 are the
         // two error messages, and 15-18 are the video-ad panel texts. Any added text needs this
         // size raised and a line in every language branch.
@@ -181,13 +153,17 @@
     }
 
     /// <summary>
-    /// Polls once per second for the lifetime of this component. The button is hidden when all
+    /// Polls once per second for the lifetime of this component. Each poll first re-applies the
+    /// skill button dimming, so a skill gained while the screen is open brightens its button.
+    /// The button is hidden when all
     /// twelve "_in" flags equal exactly 1, or when the "rewardedVideo" placement is not ready.
     /// Otherwise it is shown. The activeSelf tests avoid calling SetActive when the state would not
     /// change.
     /// </summary>
     void douga_check()
     {
+        skill_button_refresh();
+
         //全てのスキルがゲット済みならdouga_btnを非アクティブ
         if (open_setting.r_fp_in == 1 && open_setting.r_rt_in == 1 && open_setting.r_mz_in == 1 && open_setting.ak_fp_in == 1 && open_setting.ak_rt_in == 1 && open_setting.ak_mz_in == 1 && open_setting.st_fp_in == 1 && open_setting.st_rt_in == 1 && open_setting.st_mz_in == 1 && open_setting.fast_run_in == 1 && open_setting.shield_in == 1 && open_setting.reload_in == 1)
         {
@@ -217,6 +193,55 @@
 
     }
     
+
+    /// <summary>
+    /// Returns the twelve "_in" flags from the static open_setting fields in button order, so
+    /// index 0 belongs to btn1 and index 11 to btn12.
+    /// </summary>
+    int[] skill_in_flags()
+    {
+        return new int[] {
+            open_setting.r_fp_in,
+            open_setting.r_rt_in,
+            open_setting.r_mz_in,
+            open_setting.ak_fp_in,
+            open_setting.ak_rt_in,
+            open_setting.ak_mz_in,
+            open_setting.st_fp_in,
+            open_setting.st_rt_in,
+            open_setting.st_mz_in,
+            open_setting.fast_run_in,
+            open_setting.shield_in,
+            open_setting.reload_in
+        };
+    }
+
+    /// <summary>
+    /// Brings each cached skill button in line with its "_in" flag. A flag of 0 dims the button to
+    /// white at 30% opacity; any other value restores the color the button had in the scene. A
+    /// button whose state already matches is left alone.
+    /// </summary>
+    void skill_button_refresh()
+    {
+        int[] flags = skill_in_flags();
+        for (int i = 0; i < flags.Length; i++)
+        {
+            bool dim = flags[i] == 0;
+            if (dim == skill_dimmed[i])
+            {
+                continue;
+            }
+            if (dim)
+            {
+                skill_images[i].color = new Color(1f, 1f, 1f, 0.3f);
+            }
+            else
+            {
+                skill_images[i].color = skill_base_colors[i];
+            }
+            skill_dimmed[i] = dim;
+        }
+    }
 
     /// <summary>
     /// Fills skill_text from the "user_gengo" preference and writes the nineteen entries to the
